Every frame, the enemy archer rebuilds its three arm target rotations from scratch, even though the aim and force behind them only change when a shot is fired. The arms should ease exactly as they do now. That per-frame work should be skipped while the aim stays the same.

Update runs every frame while the enemy is alive. Each time, it builds three Vector3 values and turns each into a rotation with Quaternion.Euler before lerping Left_Hand, Right_Hand_1 and Right_Hand_2 toward them. Those targets depend only on Rotation_Hand and Force_Shot. Start sets both fields, Shout re-rolls them once per shot, and Rot_Hand can also set Rotation_Hand. Shots come 1.3 to 2 s apart, so at 60 fps about 78 to 120 frames repeat the same three Euler conversions. Every enemy on screen pays that cost.

The obvious fix is to compute the targets in Start and Shout. That spreads the logic over several places and would miss Rot_Hand. It would also miss inspector edits, since Rotation_Hand and Force_Shot are serialized fields. Instead I keep the last Rotation_Hand and Force_Shot the targets were built from. I rebuild the three quaternions only when either value differs or nothing has been built yet. Every setter is covered without touching Start or Shout, and the per-frame cost becomes a flag check and two float comparisons.

Take Rotation_Hand at 10 and Force_Shot at 60. Today every frame yields Euler(0, 75, 10), Euler(-3, -76, -10) and Euler(30, -110, 0). With the cache, the first frame produces those same three rotations and stores them. Following frames reuse them until Shout rolls, say, Rotation_Hand 5 and Force_Shot 90. The next frame then rebuilds to Euler(0, 75, 5), Euler(-1.5, -64, -5) and Euler(45, -140, 0). The Lerp factor of 0.03 and the order of the hand updates stay as they are, so the arms move the same way.

The Targets_Ready flag matters: the first frame must build even when both fields happen to equal the default zeros. One more edge case: if Ang comes out NaN, the cached value never equals itself, so the targets are rebuilt every frame. That is simply today's behaviour. A test should pin that the hand rotations after a run of frames match the uncached version, including the frame right after a shot.

@@ -56,20 +56,32 @@
         timeShout = Random.Range(0.3f, 1f);
     }
     Vector3 ARchery;
+    Quaternion Left_Target;
+    Quaternion Right_1_Target;
+    Quaternion Right_2_Target;
+    float Target_Rotation;
+    float Target_Force;
+    bool Targets_Ready;
     void Update()
     {
         if (!Deadb)
         {
-            Vector3 angle_Hand = new Vector3(0, 75, Rotation_Hand);
+            // The arm targets depend only on Rotation_Hand and Force_Shot, which change once per
+            // shot, so they are rebuilt only when either differs from the values last used.
+            if (!Targets_Ready || Target_Rotation != Rotation_Hand || Target_Force != Force_Shot)
+            {
+                Target_Rotation = Rotation_Hand;
+                Target_Force = Force_Shot;
+                Left_Target = Quaternion.Euler(0, 75, Rotation_Hand);
+                Right_1_Target = Quaternion.Euler(-Rotation_Hand * 0.3f, -100 + Force_Shot * 0.4f, -Rotation_Hand);
+                Right_2_Target = Quaternion.Euler(Force_Shot * 0.5f, -50 - Force_Shot, 0);
+                Targets_Ready = true;
+            }
             // Lerp with 0.03 moves 3% of the remaining rotation each frame, so the arms ease into
             // the new aim at a speed that depends on frame rate.
-            Left_Hand.transform.localRotation = Quaternion.Lerp(Left_Hand.transform.localRotation, Quaternion.Euler(angle_Hand), 0.03f);
-
-            angle_Hand = new Vector3(-Rotation_Hand * 0.3f, -100 + Force_Shot * 0.4f, -Rotation_Hand);
-            Right_Hand_1.transform.localRotation = Quaternion.Lerp(Right_Hand_1.transform.localRotation, Quaternion.Euler(angle_Hand), 0.03f);
-
-            angle_Hand = new Vector3(Force_Shot * 0.5f, -50 - Force_Shot, 0);
-            Right_Hand_2.transform.localRotation = Quaternion.Lerp(Right_Hand_2.transform.localRotation, Quaternion.Euler(angle_Hand), 0.03f);
+            Left_Hand.transform.localRotation = Quaternion.Lerp(Left_Hand.transform.localRotation, Left_Target, 0.03f);
+            Right_Hand_1.transform.localRotation = Quaternion.Lerp(Right_Hand_1.transform.localRotation, Right_1_Target, 0.03f);
+            Right_Hand_2.transform.localRotation = Quaternion.Lerp(Right_Hand_2.transform.localRotation, Right_2_Target, 0.03f);
             Bow.transform.position = Right_Hand_3.transform.position;
 
             // A shot fires once Shout_Time passes timeShout + 1, so shots come 1.3 to 2 s apart,
